The condition pickers are only arranged at the moment they are added. If the control is later made narrower, pickers at the right end of a row are cut off and cannot be reached. If it is made wider, pickers that wrapped stay on their lower rows beside empty space. The pickers should follow the width: wrap again when space runs out, move back up when there is room, with the control's height matching the rows in use. One picker per row must stay that way, pickers added without wrapping must never wrap, and a control narrower than a single picker should not start with an empty row.

The layout today is a one-way process. DimAdd keeps a cursor in ConditionLeft and ConditionTop, tests the new picker against the space left in Dimpanel, moves the cursor to a new row if needed, and writes fixed Left and Top values into the label and the combobox. The test reads Dimpanel.Width once, at that moment. Nothing records the gap or the autoRow choice the caller passed, so once the method returns there is no way to repeat the decision for another width.

The numbers in the existing comment make a good example. With a panel 494 wide, labels of 60 and a gap of 10, each picker needs 191. The first starts at 5 with 489 left and fits, the second starts at 196 with 298 left and fits, and the third starts at 387 with only 107 left, so it wraps to top 34 and the control grows by 26.

Now let the width change afterwards. At 300 wide, the second picker still has its label at 196 and its combobox at 259, so most of that combobox lies past the edge. At 800 wide, the third picker still sits on the second row, although 413 pixels are free beside the second one. Neither result is what the same calls would give if they were made at the new width.

The control is used inside the grid block control, and the query editor calls RemoveAll on it. Its host is probably resizable, so a width that differs from the one at fill time is an ordinary situation. Asking callers to clear and add everything again on resize is a poor answer, because they would have to rebuild the tree views and the chosen values just to move some controls.

So the control has to remember enough to place its pickers again. I keep a small record for each one, ConditionPicker, with its label, its combobox, the gap, the autoRow flag and whether it owns its row. The existing _comboBox list holds only the comboboxes and serves to hide popups, so I leave that list and its handling alone and let the new list carry the layout data.

The important choice is to have one placement rule and not two. I could leave the arithmetic in DimAdd and DimAddLine and write a third version for resizing, but the offsets of 3 and 4 pixels and the row step would then live in three places and drift apart. Instead PlacePicker owns the cursor: it starts a row if needed, positions label and combobox, and advances. Both add methods reach it through AddPicker, and the resize path calls it for each picker in the order they were added.

With that in place the example works out. At 800 the third picker sees 191 against 413, stays on the first row at left 387, and the height goes from 52 back to 26. At 300 the second sees 191 against 104 and wraps to top 34, the third wraps to top 60, and the height goes from 52 to 78. Going back to 494 restores two pickers on the first row and one on the second. The comparison stays `>=`, so a picker that would exactly fill the remaining space still wraps, as it does now.

Very narrow widths need a small correction to the rule. Today a first picker of 191 in a panel 150 wide meets 145 pixels of free space, wraps, and leaves an empty row above itself at top 8. Wrapping gains nothing when the cursor is already at the left margin. With live resizing this case would turn up far more easily, so the shared rule wraps only when ConditionLeft is beyond StartLeft. This also applies when pickers are first added, and it is the one deliberate difference there.

Pickers added without autoRow keep their contract. DimAdd widens the control for them and leaves them on the current row, and placing them again never wraps them. The widening is itself a resize, so without care it would rearrange earlier pickers in the middle of an add and make the space just tested meaningless. The isWidening flag holds off the new pass for that one assignment, and AddPicker then records the width in force. Mixing wrapping and non-wrapping pickers can still run past the edge after a later resize, which is what asking not to wrap means.

For DimAddLine the record says OwnRow, so every picker returns to the left margin and all but the first move down one row, whatever the width. The label width given by the caller is already on the label, so the comboboxes stay in one column. In AddPicker the first picker is the one added to an empty list, which matches isFirstAdd because RemoveAll resets both.

The trigger is OnResize, after the base call. The base call is what lays out the docked panel, so Dimpanel.Width is current when I read it. I considered the panel's own size event, but it fires while this control is still being laid out, and changing Height from there risks leaving the panel at a stale height. Setting Height raises another resize, so ReflowPickers stores the width before touching Height, and the nested call finds nothing to do. If a scroll bar in the host changes the width at that point, the nested call places the pickers once more for that width.

Height needs some thought because it is not purely a function of rows: a host may have given the control extra room. I therefore shift the current height by the change in ConditionTop, with a floor of one PanelHeight per row in use. In the plain wrapping case the two values agree, and the floor only matters when the height was too small for the rows to begin with. A panel width of zero, which a collapsed or minimised host may produce, is skipped so the last good layout survives.

RemoveAll has to empty the new list before it sets Height, since that assignment can raise a resize and would otherwise move controls that have already been taken out. The starting offsets 5 and 8 are now needed by RemoveAll, the placement rule and the resize pass, so they become StartLeft and StartTop.

A test should host the control in a form, add three wrapping pickers with equal titles, and check tops and height at a wide, a medium and a narrow width, then return to the first width and expect the first layout. It should also cover a width below one picker, pickers on their own rows, non-wrapping pickers staying in one row, and a resize after RemoveAll. Label widths depend on the font, so it should derive its widths from the measured labels. Behaviour when docked at the top of the real host still has to be checked by hand, in particular that neighbours move with the new height.

@@ -32,11 +32,42 @@
          private const string Colon = "："; //常量 中文"："
         
         /// <summary>
-        /// Position where the next label is placed. DimAdd and DimAddLine advance it, and RemoveAll
-        /// puts back these starting values.
-        /// </summary>
-        private int ConditionLeft = 5; //条件控件的偏移位置
-        private int ConditionTop = 8; //条件控件的偏移位置
+        /// Position where the next label is placed. PlacePicker advances it, and RemoveAll and
+        /// ReflowPickers put back these starting values.
+        /// </summary>
+        private int ConditionLeft = StartLeft; //条件控件的偏移位置
+        private int ConditionTop = StartTop; //条件控件的偏移位置
+
+        private const int StartLeft = 5; //每行起始的左偏移
+        private const int StartTop = 8; //首行的上偏移
+
+        /// <summary>
+        /// One added picker with the layout choices its caller made, so that it can be placed
+        /// again when the width changes.
+        /// </summary>
+        private class ConditionPicker
+        {
+            public System.Windows.Forms.Label Label;
+            public ComboBox ComboBox;
+            public int Distance; //控件间距
+            public bool AutoRow; //是否自动换行
+            public bool OwnRow; //是否独占一行
+        }
+
+        /// <summary>
+        /// 已添加的条件选择框，按添加顺序排列
+        /// </summary>
+        private readonly List<ConditionPicker> _pickers = new List<ConditionPicker>();
+
+        /// <summary>
+        /// Width of Dimpanel for which the pickers were last placed.
+        /// </summary>
+        private int _layoutWidth;
+
+        /// <summary>
+        /// True while DimAdd widens the control itself, which must not move earlier pickers.
+        /// </summary>
+        private bool isWidening;
 
         /// <summary>
         /// 角度的combox
@@ -66,8 +97,10 @@
             {
                 Dimpanel.Controls.RemoveAt(i);
             }
-            ConditionLeft = 5;
-            ConditionTop = 8;
+            ConditionLeft = StartLeft;
+            ConditionTop = StartTop;
+            // Emptied before Height is set below, so the resize finds no picker to place.
+            _pickers.Clear();
             // The list is created again by the next DimAdd or DimAddLine call.
             _comboBox = null;
             isFirstAdd = true;
@@ -104,38 +137,17 @@
             size.Width = size.Width + 5; //加宽5个像素
             lbl.Width = size.Width;
 
-            // Checks whether label, combobox and gap fit in the space left on the row. Example:
-            // Dimpanel 494 wide, label 60, gap 10, so 191 is needed; at ConditionLeft 5 there are
-            // 489 pixels left and it fits, but at ConditionLeft 400 only 94 are left, so with
-            // autoRow the picker moves to a new row and the control grows by one row.
-            if (lbl.Width + ComboxWidth + distance >= Dimpanel.Width - ConditionLeft)  //条件控件本身长度 + 到框左边距离 + combox的长度 + 两个label间距
-            {
-                if (autoRow)
-                {
-                    //回到起始位置
-                    ConditionLeft = 5;
-                    //下一轴
-                    ConditionTop += PanelHeight;
-                    //顶部条件表达式控件长度+26
-                    this.Height += PanelHeight;
-                }
-            }
-
             // Without autoRow nothing wraps, so the control is widened by the picker's width and
             // the picker stays on the current row.
-            if (lbl.Width + ComboxWidth + distance >= Dimpanel.Width - ConditionLeft && !autoRow)
-            {
+            if (!autoRow && ExceedsRow(lbl.Width, distance))
+            {
+                isWidening = true;
                 this.Width += lbl.Width + ComboxWidth + distance;
-            }
-
-            //相当于一张白纸上加轴
-            lbl.Left = ConditionLeft;//同行上偏移位置
-            lbl.Top = ConditionTop;//上下偏移量
+                isWidening = false;
+            }
+
             // 行号 轴名称
             Dimpanel.Controls.Add(lbl);//添加进控件
-
-            // The combobox is placed 3 pixels past this new position.
-            ConditionLeft += lbl.Width;//同行上偏移位置 = 偏移前加轴长度
 
             if (_comboBox == null)
             {
@@ -169,9 +181,6 @@
 
             comboBox.Width = ComboxWidth;
             comboBox.Height = 20;
-            comboBox.Left = ConditionLeft + 3; //ComboBox靠近Label
-            // Raised 4 pixels so the taller combobox lines up with the label text.
-            comboBox.Top = ConditionTop - 4;
 
             comboBox.Items.Clear();
             // A preselected value is only shown when both code and title are non-empty; otherwise
@@ -186,14 +195,110 @@
             //ComboBox 添加进控件
             Dimpanel.Controls.Add(comboBox);
 
-            // The position moves by the combobox width and the caller's gap, ready for the next
-            // picker on the same row.
-            ConditionLeft += comboBox.Width;//同行上下一个的偏移位置
-            ConditionLeft += distance; //条件框的间距
-
             comboBox.BringToFront();
             // Kept in the list so OnLeave can hide every popup.
             _comboBox.Add(comboBox);
+
+            int rowTop = ConditionTop;
+            AddPicker(lbl, comboBox, distance, autoRow, false);
+            // Grows by one row if the picker has wrapped, and by nothing if it has not.
+            this.Height += ConditionTop - rowTop;
+        }
+
+        /// <summary>
+        /// Places a new picker at the layout cursor and remembers it for later width changes.
+        /// </summary>
+        private void AddPicker(System.Windows.Forms.Label label, ComboBox comboBox, int distance, bool autoRow, bool ownRow)
+        {
+            var picker = new ConditionPicker();
+            picker.Label = label;
+            picker.ComboBox = comboBox;
+            picker.Distance = distance;
+            picker.AutoRow = autoRow;
+            picker.OwnRow = ownRow;
+
+            PlacePicker(picker, _pickers.Count == 0);
+            _pickers.Add(picker);
+            _layoutWidth = Dimpanel.Width;
+        }
+
+        /// <summary>
+        /// Checks whether label, combobox and gap are too wide for the space left on the row.
+        /// Example: Dimpanel 494 wide, label 60, gap 10, so 191 is needed; at ConditionLeft 5
+        /// there are 489 pixels left and it fits, but at ConditionLeft 400 only 94 are left.
+        /// </summary>
+        private bool ExceedsRow(int labelWidth, int distance)
+        {
+            return labelWidth + ComboxWidth + distance >= Dimpanel.Width - ConditionLeft;
+        }
+
+        /// <summary>
+        /// Puts one picker at the layout cursor, on a new row if needed, and moves the cursor past
+        /// it. The control's Height is left to the caller.
+        /// </summary>
+        private void PlacePicker(ConditionPicker picker, bool isFirst)
+        {
+            if (picker.OwnRow)
+            {
+                ConditionLeft = StartLeft;
+                if (!isFirst)
+                {
+                    ConditionTop += PanelHeight;
+                }
+            }
+            // A picker already at the left margin gains no space from a new row, so it stays.
+            else if (picker.AutoRow && ConditionLeft > StartLeft && ExceedsRow(picker.Label.Width, picker.Distance))
+            {
+                ConditionLeft = StartLeft;
+                ConditionTop += PanelHeight;
+            }
+
+            picker.Label.Left = ConditionLeft;
+            picker.Label.Top = ConditionTop;
+            ConditionLeft += picker.Label.Width;
+
+            picker.ComboBox.Left = ConditionLeft + 3; //ComboBox靠近Label
+            // Raised 4 pixels so the taller combobox lines up with the label text.
+            picker.ComboBox.Top = ConditionTop - 4;
+            ConditionLeft += picker.ComboBox.Width + picker.Distance;
+        }
+
+        /// <summary>
+        /// 宽度改变后重新排列所有条件选择框，并调整控件高度
+        /// </summary>
+        private void ReflowPickers()
+        {
+            // A zero width, as in a collapsed host, keeps the last layout.
+            if (isWidening || _pickers.Count == 0 || Dimpanel.Width <= 0 || Dimpanel.Width == _layoutWidth)
+            {
+                return;
+            }
+
+            // Stored first, so the resize raised by setting Height below finds nothing to do.
+            _layoutWidth = Dimpanel.Width;
+            int oldTop = ConditionTop;
+            ConditionLeft = StartLeft;
+            ConditionTop = StartTop;
+
+            Dimpanel.SuspendLayout();
+            for (int i = 0; i < _pickers.Count; i++)
+            {
+                PlacePicker(_pickers[i], i == 0);
+            }
+            Dimpanel.ResumeLayout();
+
+            // Follows the change in rows, but is never less than the rows in use need.
+            this.Height = Math.Max(this.Height + ConditionTop - oldTop, ConditionTop - StartTop + PanelHeight);
+        }
+
+        /// <summary>
+        /// Places the pickers again when the control's width has changed.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call lays out the docked Dimpanel, so its width is current afterwards.
+            base.OnResize(e);
+            ReflowPickers();
         }
 
         /// <summary>
@@ -211,22 +316,12 @@
             // top, and later ones move down one PanelHeight.
             this.Visible = true;
 
-            ConditionLeft = 5;
-            if (!isFirstAdd)
-            {
-                ConditionTop += PanelHeight;
-            }
-
             var lbl = new System.Windows.Forms.Label();
             lbl.Text = title + Colon;
             // The caller gives the label width instead of it being measured, so the comboboxes of
             // all rows line up in one column.
             lbl.Width = labelWidth;
-            lbl.Left = ConditionLeft;
-             lbl.Top = ConditionTop;
             Dimpanel.Controls.Add(lbl);
-
-            ConditionLeft += labelWidth;
 
             if (_comboBox == null)
             {
@@ -256,8 +351,6 @@
 
             comboBox.Width = ComboxWidth;
             comboBox.Height = 20;
-            comboBox.Left = ConditionLeft + 3; //ComboBox靠近Label
-            comboBox.Top = ConditionTop - 4;
 
             comboBox.Items.Clear();
             if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(selectedTitle))
@@ -268,11 +361,9 @@
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             Dimpanel.Controls.Add(comboBox);
 
-            ConditionLeft += comboBox.Width;
-            ConditionLeft += distance; //条件框的间距
-
             comboBox.BringToFront();
             _comboBox.Add(comboBox);
+            AddPicker(lbl, comboBox, distance, autoRow, true);
 
             // isFirstAdd still holds its value from before this call here. A later row adds
             // PanelHeight, or the label's height plus 10 if the label is taller than a row.
